The brick test assumes that the first brick returned by the scene search is the red brick, the one that takes three hits and shows the cracked and broken sprites. Unity promises no order for that search, so the test passes or fails depending on how the level happens to be enumerated rather than on what the game does. The test should find the red brick by what it is, not by where it lands in the array. It should also state plainly that the level holds four bricks with exactly one red one, because the level-clear check depends on that.

Today the test fetches the level's bricks with Object.FindObjectsOfType<Brick>() and then treats bricks[0] as the multi-hit red brick. It hits it and expects "brick_red_cracked", then the scale bounce, then "brick_red_broken", and the third hit destroys it. After that bricks[1] takes a bullet and must vanish, and bricks[2] and bricks[3] each break from a single ball contact. The last one clears the level and moves the max level from 0 to 1. Every one of those index choices rests on the order that FindObjectsOfType returns, and Unity documents no order for it.

So the cause is a hidden assumption, not a game bug. If the search returns, say, a plain brick first and the red one second, the first contact probably breaks the plain brick outright. The sprite fetched from bricks[0] then never reads "brick_red_cracked", and the test fails on its first real assertion. There is a second way it can go wrong. If the red brick lands at index 2 or 3, a single ball contact does not break it, and the max level stays at 0 where the test expects 1. In both cases the failure says nothing true about the game.

The fix is to pick the red brick by a property the test can observe. The cracked and broken sprite names both start with "brick_red", so the untouched red brick's sprite name probably shares that prefix, while the single-hit bricks do not. I will add a small private predicate on the test class that reads the brick's tk2dSprite and checks that prefix. The test then takes the red brick with First, and it takes the remaining bricks in whatever order they come. Those bricks all break in one hit, so their order no longer matters.

I considered sorting the array by position instead, which the transforms would allow. That still encodes the level's layout and does not say which brick is red, so it only moves the assumption elsewhere. Sorting red-first with OrderBy would work too. But a separate red variable reads better in the three-hit section than an index that only happens to be right after a sort.

Since the whole path now rests on there being one red brick and three others, I want the test to say so up front. It should assert that the level holds four bricks and that exactly one of them satisfies the predicate. This sharpens the test and drops no check. A level change that adds a brick or a second red one then fails with a clear count message, instead of a confusing sprite or max-level mismatch further down. The count of four follows from the current test, which indexes up to bricks[3] and expects the contact with that last brick to clear the level. The bullet step stays as it is. It now targets others[0], which is a single-hit brick, so "destroyed after one bullet" remains a fair expectation.

The red brick's comparison with the others uses UnityEngine.Object's overloaded inequality, and it is done before any brick is destroyed. The red brick's own later check, Assert.False(red), still relies on Unity's destroyed-object truthiness exactly as before. Linq is already imported, so First, Where and ToArray need nothing new. Assert.Single with a predicate returns the matching element in xUnit, yet I call it only for the check and use First separately to get the brick. Passing the method group as the predicate resolves to the generic overload, since a method group cannot convert to object.

Take one example ordering: plain, red, plain, plain. Under the present lines the first contact goes to a plain brick, and the cracked-sprite assertion fails. Under the new lines red is the second element, others holds the three plain bricks in their returned order, and the run matches the original intent. After three red hits the broken-bricks count is 1, the bullet removes others[0], and the contacts on others[1] and others[2] take the max level from 0 to 1. If the order happens to be red first, as the test silently assumed, both versions behave identically.

The other tests either look up single objects with FindObjectOfType or check whole collections with All, Single and Empty, so none of them indexes by search order. I leave them as they are. The comment I add next to the lookup explains why the test searches by sprite, so the reason survives the next time someone touches this test.

@@ -36,6 +36,11 @@
     bool[] BrickTriggers()
     {
         return Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.tag == "Breakable").Select(c => c.isTrigger).Distinct().ToArray();
+    }
+
+    bool IsRed(Brick brick)
+    {
+        return brick.GetComponent<tk2dSprite>().spriteName.StartsWith("brick_red");
     }
 
     BrickItem Catch(BrickItemType type)
@@ -70,28 +75,33 @@
     {
         Launch();
         var bricks = Object.FindObjectsOfType<Brick>();
-        var sprite = bricks[0].GetComponent<tk2dSprite>();
-        Host.Contact(ball, bricks[0].gameObject);
+        Assert.Equal(4, bricks.Length);
+        // FindObjectsOfType promises no order, so the red brick, the only one that takes three hits, is found by its sprite.
+        Assert.Single(bricks, IsRed);
+        var red = bricks.First(IsRed);
+        var others = bricks.Where(b => b != red).ToArray();
+        var sprite = red.GetComponent<tk2dSprite>();
+        Host.Contact(ball, red.gameObject);
         Assert.Equal("brick_red_cracked", sprite.spriteName);
         Host.Frame(0.2f);
-        Assert.Equal(0.4f, bricks[0].transform.localScale.x, 3);
+        Assert.Equal(0.4f, red.transform.localScale.x, 3);
         Host.Frame(0.2f);
-        Assert.Equal(0.5f, bricks[0].transform.localScale.x, 3);
-        Host.Contact(ball, bricks[0].gameObject);
+        Assert.Equal(0.5f, red.transform.localScale.x, 3);
+        Host.Contact(ball, red.gameObject);
         Assert.Equal("brick_red_broken", sprite.spriteName);
-        Host.Contact(ball, bricks[0].gameObject);
-        Assert.False(bricks[0]);
+        Host.Contact(ball, red.gameObject);
+        Assert.False(red);
         Assert.Single(Object.FindObjectsOfType<BrickItem>());
         Assert.Contains(Object.FindObjectsOfType<ExplosionAI>(), e => e.name.StartsWith("[Explosion]"));
         Assert.Equal(1, SingletonGame<GameManager>.Instance.brokenBricks);
 
         var bullet = PoolUtils.Spawn<Bullet>("Bullet", new Vector3(), Quaternion.identity);
-        Host.Contact(bullet.gameObject, bricks[1].gameObject);
+        Host.Contact(bullet.gameObject, others[0].gameObject);
         Assert.False(bullet.gameObject.activeSelf);
-        Assert.False(bricks[1]);
-        Host.Contact(ball, bricks[2].gameObject);
+        Assert.False(others[0]);
+        Host.Contact(ball, others[1].gameObject);
         Assert.Equal(0, GameSharePref.GetMaxLevel());
-        Host.Contact(ball, bricks[3].gameObject);
+        Host.Contact(ball, others[2].gameObject);
         Assert.Equal(1, GameSharePref.GetMaxLevel());
     }
 
